When a cache file cannot be parsed, it is deleted and the error is rethrown, so that error is the only evidence left. Today it carries just whatever the low-level read threw, with nothing about which part of the cache was being read. A failure on a bundle, EBX, res, chunk or legacy entry should surface as an invalid-data error stating the kind of entry, its index and the byte range being parsed, with the original failure kept as its cause. Cancellation and decompression errors must not be relabelled. Bundles should be added only once their whole section has parsed.

The comment at the top of the file says a cache that fails to parse is deleted and its error rethrown. That makes the exception the whole post-mortem: nobody can open the file afterwards and look for the bad bytes. Yet the block loop simply assigns `parseEntry(ref reader)` into `entries[block.FirstIndex + i]`, and whatever the parser throws leaves with no mention of the section, the entry or the offset. The loop knows all three at that moment and discards them.

The shared block loop is the right place to attach this. It is generic over the entry type, so `typeof(T).Name` already tells one section from another, and `block` carries the first index, the count and the byte bounds. The alternative is to pass a section label in from each caller, or to catch inside each parser. The first touches every call for a string the type already supplies, and the second repeats the same handler in methods that know neither their index nor their block. I prefer one catch that serves every section going through the loop.

Bundles do not go through it. Their task builds its own `SpanReader` over bytes 0 to `header.TypeTableStart` and adds each `BundleEntry` as it is read. I could copy the catch there, but the section already has the shape of a single block: start 0, end `header.TypeTableStart`, first index 0, count `header.BundleCount`. Describing it as one `CacheBlock` and giving the field reads their own small parser gets the same error report from the same code. The stored layout is untouched, because the four fields are still read in the same order.

Where the try begins matters. `body.GetRange` hands out bytes that a background decompressor produces, so it is probably where cancellation and a truncated body surface. Neither is a badly formed entry, and wrapping a cancellation in another exception type could make a cancelled load look like a corrupt file. I therefore keep that call ahead of the try, so only failures from reading entries get the new wrapper. The parsers work on a span already in hand, so I see no need for an exception filter.

Take a block with `FirstIndex` 4096, `Count` 4096, `Start` 700000 and `End` 1400000 in an EBX array of 10000, whose seventh entry holds a type index outside the type table. Under the present lines `i` is 6 and an out-of-range exception escapes with no hint that slot 4102 was involved. Under the new lines the message reads that `EbxAssetEntry` could not be read at index 4102 of 10000, in the block at cache body bytes 700000 to 1400000, and the out-of-range exception is its inner exception. For a bundle section of 300 entries ending at byte 9000 that breaks on the third, the message gives index 2 of 300 and bytes 0 to 9000.

The index is where parsing stopped, which is not always where the damage lies. A wrong length in one entry can shift the reader and only trip a later one. That is why the byte range belongs in the message too: the fault lies somewhere between the block's start and the reported entry. I keep one try around the whole loop, with the index declared outside it, so a good cache enters it once per block and the handler still sees the failing index.

One side effect deserves stating. Bundles are currently added while the section is still being read, so a failure halfway leaves the earlier ones in the manager. With the section parsed into an array first, none are added unless all of them parse. On success the same entries are added in the same order, at the cost of one temporary array of `header.BundleCount` elements.

A test should corrupt one entry in a block other than the first and check that the reported index is counted from the start of the section, that the byte range is the block's, and that the original exception is the inner one. A second should break a bundle and check that no bundle was added. A third should cancel during a load and confirm that no invalid-data error appears. A sound cache should still load its bundles in file order.

@@ -5,7 +5,8 @@
  * sections are split into blocks that are parsed in parallel. If the game or SDK has changed since
  * the cache was written, only the EBX entries and legacy hashes are handed back for comparison,
  * and the caller is told to rebuild. A cache that fails to parse is deleted and the error is
- * rethrown.
+ * rethrown. For a bundle, EBX, res, chunk or legacy entry, the error names the index and the byte
+ * range at which parsing stopped.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -249,12 +250,24 @@
 		{
 		// Each block gets its own reader over its own byte range, and its parser must consume
 		// exactly block.Count entries from it.
+		// GetRange stays outside the try below, so that cancellation and decompression errors are
+		// not reported as a badly formed entry.
 		var reader = new SpanReader(body.GetRange(block.Start, block.End));
 
 			// Disjoint index ranges – no two blocks touch the same slot, so the
 			// shared arrays need no synchronisation.
-			for (int i = 0; i < block.Count; i++)
-				entries[block.FirstIndex + i] = parseEntry(ref reader);
+			var index = block.FirstIndex;
+			try
+			{
+				for (; index < block.FirstIndex + block.Count; index++)
+					entries[index] = parseEntry(ref reader);
+			}
+			catch (Exception exception)
+			{
+				// The damage may sit in an earlier entry of the same block, so the block's byte
+				// range is given along with the index.
+				throw new InvalidDataException($"Could not read {typeof(T).Name} at index {index} of {entries.Length}, in the block at cache body bytes {block.Start} to {block.End}.", exception);
+			}
 		});
 
 		return entries;
@@ -273,6 +286,14 @@
 			types[i] = string.Intern(reader.ReadLengthPrefixedAsciiString());
 		return types;
 	}
+
+	private static BundleEntry ParseBundleEntry(ref SpanReader reader) => new()
+	{
+		Name = reader.ReadLengthPrefixedAsciiString(),
+		NameHash = reader.ReadUInt64LittleEndian(),
+		SuperBundleIndex = reader.ReadByte(),
+		Type = (BundleType) reader.ReadByte()
+	};
 
 	/// <summary>
 	/// Fields are read in a fixed order that must match the written layout. The type is stored as
@@ -560,22 +581,14 @@
 						// indices against this table.
 						var ebxTypes = ParseTypeTable(body.GetRange(header.TypeTableStart, header.EbxStart));
 
-						// Bundles occupy bytes 0 to TypeTableStart and are not split into blocks,
-						// so they are read one after another. They are skipped for an outdated
-						// cache.
+						// Bundles occupy bytes 0 to TypeTableStart and have no block table, so the
+						// whole section is parsed as a single block. They are skipped for an
+						// outdated cache.
 						var bundleTask = outdated ? Task.CompletedTask : Task.Run(() =>
 						{
-						var reader = new SpanReader(body.GetRange(0, header.TypeTableStart));
-							for (int i = 0; i < header.BundleCount; i++)
-							{
-								assetManager.InternalAddBundle(new BundleEntry
-								{
-									Name = reader.ReadLengthPrefixedAsciiString(),
-									NameHash = reader.ReadUInt64LittleEndian(),
-									SuperBundleIndex = reader.ReadByte(),
-									Type = (BundleType) reader.ReadByte()
-								});
-							}
+							var section = new CacheBlock(0, header.TypeTableStart, 0, header.BundleCount);
+							foreach (var bundle in ParseBlocks(body, [section], parallelOptions, ParseBundleEntry, new BundleEntry[header.BundleCount]))
+								assetManager.InternalAddBundle(bundle);
 						},
 						cancellationToken);
 
